Every query currently loads the whole registry first, even when the SQL touches a single table. A registry holding several CSV, Parquet or PDF sources pays for all of that work on each call, and one unreadable source fails queries that have nothing to do with it.

Callers should be able to ask, per call, that only the tables their SQL names are loaded, for both the buffered and the streaming form. Matching should ignore case and cope with quoted names. Unless a caller asks for this, every registered table must still be loaded as today.

Both public methods start the same way. Execute and ExecuteStreaming each call RegisterAll with the registry and nothing else, and RegisterAll walks registry.Tables and goes straight into a switch on the source type. The SQL text is in the caller's hands at that moment but never reaches the loop, so the loop cannot know which tables matter.

That has two costs. The header says loading happens again on every call, and that CSV, Parquet and PDF-table files go through the Python preprocessor, so a query over one small table probably waits for every unrelated file to be processed. The second cost is failure: loading sits inside the same try as the query in Execute, so an exception from an irrelevant source comes back as a Failure result, and in ExecuteStreaming it reaches the caller directly.

The remedy is to give RegisterAll the SQL and a flag, and let it pass over a table whose name does not occur in the text. I expose the flag as a trailing optional parameter on both public methods, false by default. Existing source calls then compile unchanged and take the same path, because the new condition tests the flag first and never looks at the SQL when it is off. Anything compiled separately against the old signatures needs a rebuild.

I don't want this on by default. A query can reach a table without spelling its name, for instance through a view defined earlier or a name assembled at run time. Skipping the load would then leave an old table in place, or none at all, and the query would return stale rows or fail. Only the caller knows whether the SQL is that kind, which is also why the choice belongs on the call rather than in the constructor.

Parsing the SQL properly would be more exact, but nothing here offers a parser and writing one for this purpose is out of proportion. A text search is enough if it errs in the right direction. Loading a table that is only mentioned in a comment or a string literal wastes some time, whereas missing a table that the query really uses breaks it. So the search treats any standalone occurrence as a reference.

A plain substring test would be too generous for the names people tend to use. Take a registry with Sheet1, Sheet10 and Manual, and the SQL SELECT * FROM sheet10. Today all three are loaded. With the flag on, Manual is not found and is skipped. Sheet1 is found at index 14, but the character after it is 0, so that hit is rejected, no later one exists, and the table is skipped. Sheet10 is found at the same index and ends exactly at the end of the text, so it is loaded.

Case matters in that example as well: the SQL says sheet10 and the registry says Sheet10. DuckDB resolves identifiers without regard to case, even quoted ones, so the comparison is ordinal and case-insensitive. Quoting needs one more step, because a double quote inside a quoted identifier is written twice. A table called q"1 appears in SQL as "q""1", where the raw name never occurs. Searching for the doubled form as well finds q""1 with a quote on either side, and the table is loaded.

For the boundary I count letters, digits and underscore as characters that continue a name. The dollar sign is legal inside an identifier too, but I leave it out on purpose: dollar-quoted strings put it directly next to their content, and treating it as part of a name could hide a real mention. The consequence is that sales is also loaded for a query that only names sales$old, which is merely redundant.

Skipping means leaving alone, not removing. A table loaded by an earlier call stays in DuckDB as it was, and the comment above Execute has to say so, since someone may otherwise expect every registered table to be fresh afterwards. The order of loading among the remaining tables follows the registry as before, and the error behaviour of the two methods does not change: Execute still turns exceptions into a Failure result and ExecuteStreaming still lets them through. The header comment also needs rewording, because it says each registered source is loaded before each query.

Tests should pin down the default first: without the flag, a registered table that the SQL never mentions is still loaded. With the flag, I want the Sheet1 and Sheet10 pair, a name differing only in case, the embedded quote, and a name appearing only in a comment, which counts as a mention. One more case matters most to users: an unmentioned source that throws while loading must no longer spoil the query, in both the buffered and the streaming method.

@@ -1,6 +1,7 @@
 /*
- * Loads every table in a registry into DuckDB and then runs a query over them. Before each query,
- * RegisterAll loads each registered source according to its source type. Excel row lists are
+ * Loads the tables of a registry into DuckDB and then runs a query over them. Before each query,
+ * RegisterAll loads each registered source, or on request only those that the SQL names,
+ * according to its source type. Excel row lists are
  * inserted directly and then passed through date normalization. CSV, Parquet and PDF-table files
  * go through the Python preprocessor, whose returned path is read as Parquet. PDF text becomes one
  * row per line. Loading happens again on every call, so each query sees freshly replaced tables.
@@ -34,31 +35,69 @@
             _dateNorm     = dateNorm     ?? throw new ArgumentNullException(nameof(dateNorm));
         }
 
-        public DuckDbResult Execute(DuckDbTableRegistry registry, string sql)
+        // onlyReferencedTables skips every registered table whose name does not occur in the SQL.
+        // It is off by default because a query can reach a table without naming it, for example
+        // through a view. A skipped table is left as an earlier call loaded it, or stays absent.
+        public DuckDbResult Execute(DuckDbTableRegistry registry, string sql, bool onlyReferencedTables = false)
         {
             try
             {
                 // Loading must finish before the query runs, because the SQL refers to the
                 // registered table names. Failures in loading or querying are returned as a
                 // Failure result.
-                RegisterAll(registry);
+                RegisterAll(registry, sql, onlyReferencedTables);
                 return _executor.Execute(sql);
             }
             catch (Exception ex) { return DuckDbResult.Failure(ex.Message); }
         }
 
-        public void ExecuteStreaming(DuckDbTableRegistry registry, string sql, Action<System.Data.IDataReader> onRow)
+        // onlyReferencedTables has the same meaning as in Execute.
+        public void ExecuteStreaming(DuckDbTableRegistry registry, string sql, Action<System.Data.IDataReader> onRow, bool onlyReferencedTables = false)
         {
             // Unlike Execute, this has no catch, so loading and streaming exceptions reach the
             // caller.
-            RegisterAll(registry);
+            RegisterAll(registry, sql, onlyReferencedTables);
             _executor.ExecuteStreaming(sql, onRow);
         }
 
-        private void RegisterAll(DuckDbTableRegistry registry)
+        // The SQL is searched as text, not parsed, so a name inside a comment or a string literal
+        // also counts. That costs a needless load, whereas a missed name would break the query.
+        private static bool MentionsTable(string sql, string name)
+        {
+            // Inside a quoted identifier, a double quote that belongs to the name is doubled.
+            return ContainsName(sql, name) || ContainsName(sql, name.Replace("\"", "\"\""));
+        }
+
+        private static bool ContainsName(string sql, string name)
+        {
+            // DuckDB resolves identifiers without regard to case, so the search ignores it too.
+            int start = sql.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                // A hit inside a longer name does not count: "Sheet1" is not named by "Sheet10".
+                int end = start + name.Length;
+                bool startsClean = start == 0 || !IsNameChar(sql[start - 1]);
+                bool endsClean = end == sql.Length || !IsNameChar(sql[end]);
+                if (startsClean && endsClean) return true;
+                start = sql.IndexOf(name, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            // '$' is left out because dollar-quoted strings put it right next to their content.
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        private void RegisterAll(DuckDbTableRegistry registry, string sql, bool onlyReferencedTables)
         {
             foreach (DuckDbTableRef t in registry.Tables)
             {
+                // Skipping comes before any source is touched, so an unrelated broken file cannot
+                // fail the query.
+                if (onlyReferencedTables && !MentionsTable(sql, t.Name)) continue;
+
                 switch (t.SourceType)
                 {
                     // Rows are loaded before normalizing because the normalizer reads the table's
